The backstage menu can only be worked with the mouse: the only thing that moves the highlight and title to another page is a click on its entry. Someone at the keyboard needs a way to change pages. Ctrl+PageDown and Ctrl+PageUp should move to the next and previous page in menu order, wrapping at the ends, and Ctrl+1 to Ctrl+9 should open the page at that position. Hidden or disabled entries are skipped, and exit and debug are never triggered this way. Highlight, title and page must agree, and focus should move to the menu. Mouse behaviour stays as it is.

The view reacts to one input today. InitializeEventing hooks ElementClick on _backstageAccordionControl to OnBackstageItemSelected, and that handler paints the chosen entry and copies its text into _subMenuLayoutControlItem. Opening the page is a separate matter: BindCommands ties each entry to a view model method such as ShowToolsSubMenu. A click sets both in motion, and no key does. The main form calls Focus() on this view, so the keyboard is already pointed here with nothing to do.

The handler's shape is part of the obstacle. It takes ElementClickEventArgs, so anything wanting to select an entry has to fabricate a click. InitializeStyles already does so, building an ElementClickEventArgs around _connectionAccordionControlElement just to set the default highlight. A keyboard path would be the second caller to do that. I prefer to pull the painting out into SelectElement, which takes the entry itself, and leave the event handler with the one decision that belongs to clicks: exit and debug, the members of _actionElements, select nothing.

Nor does anything record which entry is current. The highlight lives only in the appearance objects, and "next page" means nothing without a starting point. Comparing colours to recover it would be fragile, so SelectElement stores the entry in _selectedElement. Because the default selection, clicks and keys all go through that method, the field cannot drift from what is painted.

The keyboard also needs to open the page, not merely highlight it. I could look for a way to make the accordion raise its own click, but I am not certain what the control offers there, and it would tie the feature to the control's event order. The view model methods are already called by name in BindCommands, so a small dictionary, _pageOpeners, maps each page entry to a call on ViewModel. The lambdas read ViewModel when they run, which matters because the dictionary is filled before the constructor assigns that property.

That leaves the three page methods named twice, once in the dictionary and once in BindCommands. I consider driving the bindings from the dictionary instead, but BindCommand is given lambdas it probably reads as expressions, and storing those in a shared table means fixing a delegate type the fluent API may treat differently. Leaving the bindings alone guarantees that clicks behave as they do now. The price is a second place to remember when a page is added, so both places carry a comment saying so.

For the key hook I choose ProcessCmdKey over a KeyDown handler. KeyDown reaches only the control that has focus, so it would stop working once the user clicks into a page on the right. ProcessCmdKey is offered to the parents of the focused control, so one override on the view covers the menu and whatever page is loaded. The cost is that the view sees Ctrl+PageDown before a control inside a page does, so a grid or tab strip there that uses the same combination loses it. That seems an acceptable trade for a consistent way to move between pages, but it should be checked against the existing pages.

The modifier test is exact: the modifiers must equal Keys.Control, not merely include it. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types a character. A looser test would swallow that character in a text box. Ctrl+Shift+PageDown also falls through to the base implementation, as does any other key that yields no page.

Order comes from _groupAccordionControlElement.Elements, the collection the reset loop already walks, so that stepping follows the menu and not the order in which the dictionary is written. An entry counts only if it has an opener and is both Visible and Enabled. The opener requirement keeps exit and debug out without a special case. The Enabled check matters because calling the view model directly bypasses the command binding, which probably disables an entry whose command cannot run.

Take a menu showing connection, tools and help in that order, with connection highlighted. Today Ctrl+PageDown has no effect in this view. With the new lines the current index is 0, the next is (0 + 1) % 3 = 1, and tools is highlighted, titled and opened. Ctrl+PageUp from connection finds an index that is not above 0 and takes pages.Count - 1, which is 2, so it lands on help. Ctrl+3 gives position 2, also help, while Ctrl+4 gives position 3, which is not below the count of 3, so the key passes to the base class.

The index can also be -1, when the highlighted entry is not among the available pages, for instance because it has been disabled since it was selected. PageDown then computes (-1 + 1) % count and gives the first page, and PageUp takes the last one, because -1 is not above 0 either. Both are sensible places to re-enter the list. An empty list is checked first, since the modulo would otherwise divide by zero and PageUp would index at -1.

Focus needs care. If the user is typing in a page when the shortcut arrives, that page is about to be replaced, and the control holding focus probably goes with it. Focus could then land outside this view, and the next Ctrl+PageDown would never arrive. OpenPage therefore focuses _backstageAccordionControl before anything is swapped. That is a visible effect, and a reasonable one, since the menu is what the user is operating at that moment.

A shortcut for the page already highlighted still opens it. I do not short-circuit that case, because the default selection paints connection without running its command. Treating "highlighted" as "already open" would make Ctrl+1 do nothing at exactly the moment it might be needed. With a single available page, stepping simply opens that page again.

Inside SelectElement the painting keeps its order: BeginUpdate, the active styling on the chosen entry, the reset of the others except the action entries, the caption, EndUpdate. The warning about returning between BeginUpdate and EndUpdate still holds and moves along with them. The summary on InitializeStyles says the default selection calls the handler directly, which stops being true, so it is reworded; the point that it does not run the connection command remains.

A test should pin down the choice of page more than the painting: forward and backward steps from each end, a hidden or disabled entry being passed over, a digit beyond the last page being left unhandled, and Ctrl+Alt with a digit being ignored. It should also check that after a shortcut the caption matches the entry whose view model method ran, and that neither ExitApplication nor Debug is ever reached by these keys. For the mouse, clicking exit or debug must still leave the highlight and caption untouched.

@@ -4,6 +4,7 @@
 // -- PROGRAMMER-MODIFIED CODE BEGIN -- //
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors.Repository;
@@ -31,6 +32,17 @@
 		private readonly List<AccordionControlElement> _actionElements;		// -- PROGRAMMER-MODIFIED CODE LINE --/
 
 		/// <summary>
+		/// What each page entry opens when it is reached from the keyboard. Clicks get there through
+		/// BindCommands, so a new page has to be added in both places.
+		/// </summary>
+		private readonly Dictionary<AccordionControlElement, Action> _pageOpeners;
+
+		/// <summary>
+		/// The entry that is highlighted now. Keyboard paging starts from it.
+		/// </summary>
+		private AccordionControlElement _selectedElement;
+
+		/// <summary>
 		/// The action list must be filled before InitializeStyles, because the default selection it
 		/// makes reads _actionElements.
 		/// </summary>
@@ -39,6 +51,12 @@
 			_actionElements = new List<AccordionControlElement>{
 				_exitAccordionControlElement,
 				_debugAccordionControlElement
+			};
+			// ViewModel is only read when an opener runs, so it need not be set yet.
+			_pageOpeners = new Dictionary<AccordionControlElement, Action>{
+				{ _connectionAccordionControlElement, () => ViewModel.ShowConnectionSubMenu() },
+				{ _toolsAccordionControlElement, () => ViewModel.ShowToolsSubMenu() },
+				{ _helpAccordionControlElement, () => ViewModel.ShowHelpSubMenu() }
 			};
 			// -- PROGRAMMER-MODIFIED CODE END -- //
 
@@ -67,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// The default selection calls the handler directly, so it only restyles and sets the
-		/// title; it does not run the connection command.
+		/// The default selection only restyles and sets the title; it does not run the connection
+		/// command.
 		/// </summary>
 		private void InitializeStyles() {
 			// -- PROGRAMMER-MODIFIED CODE BEGIN -- //
@@ -81,7 +99,7 @@
 			_backstageAccordionControl.ApplyBackstageStyle();
 
 			// - set the default selection to be the first option. -//
-			OnBackstageItemSelected( _backstageAccordionControl, new ElementClickEventArgs( _connectionAccordionControlElement ) );
+			SelectElement( _connectionAccordionControlElement );
 			// -- PROGRAMMER-MODIFIED CODE END -- //
 		}
 
@@ -89,6 +107,19 @@
 			_backstageAccordionControl.ElementClick += OnBackstageItemSelected;
 		}
 
+		/// <summary>
+		/// Ctrl+PageDown and Ctrl+PageUp step through the pages; Ctrl+1 to Ctrl+9 open one by its
+		/// position. Handled here so the keys also work while a control inside a page has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData ) {
+			var page = FindPageForKey( keyData );
+			if( page == null ) {
+				return base.ProcessCmdKey( ref msg, keyData );
+			}
+			OpenPage( page );
+			return true;
+		}
+
 		private void InitializeBindings( MVVMContextFluentAPI<BackstageViewModel> fluentApi ) {
 			// -- PROGRAMMER-MODIFIED CODE BEGIN -- //
 			// - make sure the debug tool is only shown when we are in debug mode. - //
@@ -96,6 +127,7 @@
 			// -- PROGRAMMER-MODIFIED CODE END -- //
 		}
 		private void BindCommands( MVVMContextFluentAPI<BackstageViewModel> fluentApi ) {
+			// Page entries are also listed in _pageOpeners, for the keyboard.
 			fluentApi.BindCommand( _connectionAccordionControlElement, vm => vm.ShowConnectionSubMenu() );
 			fluentApi.BindCommand( _toolsAccordionControlElement, vm => vm.ShowToolsSubMenu() );
 			fluentApi.BindCommand( _helpAccordionControlElement, vm => vm.ShowHelpSubMenu() );
@@ -104,14 +136,24 @@
 		}
 
 		/// <summary>
-		/// Exit and debug return before BeginUpdate, so no EndUpdate is left unmatched.
+		/// Exit and debug only run their command, so clicking them selects nothing.
 		/// </summary>
 		private void OnBackstageItemSelected( object sender, ElementClickEventArgs e ) {
 			// -- PROGRAMMER-MODIFIED CODE BEGIN -- //
+			if( !_actionElements.Contains( e.Element ) ) {
+				SelectElement( e.Element );
+			}
+			// -- PROGRAMMER-MODIFIED CODE END -- //
+		}
+
+		/// <summary>
+		/// Highlights an entry and shows its text as the title. Does not run the entry's command.
+		/// </summary>
+		private void SelectElement( AccordionControlElement selected ) {
+			// -- PROGRAMMER-MODIFIED CODE BEGIN -- //
+			_selectedElement = selected;
+
 			// - make sure we don't flash controls in the user's face as we update - //
-			if( _actionElements.Contains( e.Element ) ) {
-				return;
-			}
 			// Must stay paired with EndUpdate below; no return may sit between them.
 			_layoutControl.BeginUpdate();
 
@@ -123,16 +165,16 @@
 			};
 
 			// - turn on the new selected visual style - //
-			e.Element.Appearance.Normal.Assign( styling );
+			selected.Appearance.Normal.Assign( styling );
 			// Hovered and pressed get the same look, so the selected entry doesn't change when the
 			// mouse is over it.
-			e.Element.Appearance.Hovered.Assign( styling );
-			e.Element.Appearance.Pressed.Assign( styling );
+			selected.Appearance.Hovered.Assign( styling );
+			selected.Appearance.Pressed.Assign( styling );
 
 			// - reset every other back options controls to their disabled look and feel. - //
 			foreach( AccordionControlElement element in _groupAccordionControlElement.Elements ) {
 				// Only direct children of the group are reset; action entries keep their own look.
-				if( element != e.Element && !_actionElements.Contains( element ) ) {
+				if( element != selected && !_actionElements.Contains( element ) ) {
 					element.Appearance.Normal.Assign( _backstageAccordionControl.Appearance.Item.Normal );
 					element.Appearance.Hovered.Assign( _backstageAccordionControl.Appearance.Item.Hovered );
 					element.Appearance.Pressed.Assign( _backstageAccordionControl.Appearance.Item.Pressed );
@@ -140,10 +182,61 @@
 			}
 
 			// - set our submenu item to get the text from the control we just turned on \ clicked - //
-			_subMenuLayoutControlItem.Text = e.Element.Text;
+			_subMenuLayoutControlItem.Text = selected.Text;
 
 			_layoutControl.EndUpdate();
 			// -- PROGRAMMER-MODIFIED CODE END -- //
+		}
+
+		/// <summary>
+		/// Returns the page a shortcut leads to, or null when the key is not ours to handle.
+		/// </summary>
+		private AccordionControlElement FindPageForKey( Keys keyData ) {
+			// Exactly Ctrl: AltGr arrives as Ctrl+Alt and must still type its character.
+			if( ( keyData & Keys.Modifiers ) != Keys.Control ) {
+				return null;
+			}
+
+			var pages = GetAvailablePages();
+			if( pages.Count == 0 ) {
+				return null;
+			}
+
+			// -1 when the highlighted entry is not available; paging then enters at either end.
+			var current = pages.IndexOf( _selectedElement );
+			var key = keyData & Keys.KeyCode;
+			if( key == Keys.PageDown ) {
+				return pages[( current + 1 ) % pages.Count];
+			}
+			if( key == Keys.PageUp ) {
+				return pages[current > 0 ? current - 1 : pages.Count - 1];
+			}
+			if( key >= Keys.D1 && key <= Keys.D9 ) {
+				var position = ( int )key - ( int )Keys.D1;
+				return position < pages.Count ? pages[position] : null;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The pages the user can open right now, in the order the menu shows them.
+		/// </summary>
+		private List<AccordionControlElement> GetAvailablePages() {
+			var pages = new List<AccordionControlElement>();
+			foreach( AccordionControlElement element in _groupAccordionControlElement.Elements ) {
+				if( _pageOpeners.ContainsKey( element ) && element.Visible && element.Enabled ) {
+					pages.Add( element );
+				}
+			}
+			return pages;
+		}
+
+		private void OpenPage( AccordionControlElement page ) {
+			// The page being replaced may hold the focus; take it back first, so that the next
+			// shortcut still reaches this view.
+			_backstageAccordionControl.Focus();
+			SelectElement( page );
+			_pageOpeners[page]();
 		}
 	}
 
